Token requests answer every failure with null, so code that exchanges a login code or refreshes a token cannot tell why it got nothing. A refresh token the server has refused, a server that is briefly down, a machine that is offline and a cancelled call all look alike. The first needs a new login; the others do not. Callers of both operations should be able to learn the cause of a failed request, including the HTTP status and the server's error code where there is one. Callers that do not ask must see no difference: same null, same log messages.

PostTokenAsync is the single place where a token request can fail, and its summary says what it does about that: null on a non-success status, null when access_token is missing, null on timeout or cancellation, and null on anything else. Each branch writes a log line first, so the cause is known at the moment of failure. It then goes into a log string and nowhere else. The caller is left with a value that carries no information.

That hurts most on the refresh path. AuthService calls RefreshAsync with a stored refresh token, and when null comes back it has to decide whether the session is over or just unreachable for now. How it decides today still has to be checked, but whatever it does, it must treat both cases alike. Dropping a session because the network is down forces a pointless login; keeping one whose refresh token is refused means failing again on every attempt.

Two inputs make this concrete. Suppose the token endpoint answers HTTP 400 with the body {"error":"invalid_grant"}. The present code logs "Token request failed: HTTP 400" with the body and returns null. Now suppose it answers HTTP 503 with an HTML page. The present code logs the same sentence with 503 and returns null. With the new code, the first gives a failure of kind Rejected, status 400, error code invalid_grant. The second gives kind Unavailable, status 503 and no error code. Both calls still return null.

The null return has to stay. Both public methods are already called with a cancellation token as the last argument, and their callers probably test for null. Throwing typed exceptions would break the promise that failures do not throw, and returning a wrapper around TokenResponse would break every caller at compile time. So the cause needs a side channel that existing calls can ignore.

A property holding the last failure is the obvious cheap channel, but it is shared state on a client that can have two requests in flight, and one could overwrite the other's cause. Async methods cannot have out parameters either. An optional callback after the cancellation token avoids both problems: it belongs to one call, calls written today still compile, and leaving it out costs nothing. I name it onFailure and give it a small record with the kind, the status and the error code.

The kinds follow what a caller would do next, not the exception types. Rejected means the server understood the request and refused it. Unavailable means the same request may work later. Cancelled means the caller asked for it. InvalidResponse means something answered, but not in a usable form. Unknown is left for faults that arise before any response and are not network errors, such as an endpoint address that cannot be used.

Status alone is not enough to call something Rejected. A proxy between the client and the server can answer 403 with its own HTML page, and a caller that threw away its refresh token on that basis would be wrong. So after 408, 429 and anything from 500 up are counted as Unavailable, the remaining non-success statuses are Rejected only when the body is a JSON object with a string error member. Otherwise they are InvalidResponse. The order matters: a 429 with an error member is still a matter of waiting, so the status is looked at first.

Rejected is still broader than a dead refresh token. A server can also refuse because the client itself is not accepted, and a new login would not cure that. I do not want to fold a list of error codes into the enum, since the server may send codes this client has never heard of. Passing the code through unchanged lets the caller check for invalid_grant where that distinction matters, and the comment on the kind says so.

The error body needs its own tolerant reader. A non-success body may be HTML, empty or JSON of some other shape, and a parse failure there must not escape into the general catch, because that would add a second log line and turn a 503 into something else. ReadErrorCode therefore catches JsonException itself and checks that the root is an object and the member a string before reading it. In all other cases it gives null.

Timeout and cancellation share one catch today, and the log message names both because the exception type covers both. The token that was passed in separates them: if cancellation was requested on ct, the kind is Cancelled, otherwise the client's own timeout fired and it is Unavailable. If both happen almost together the answer is Cancelled, which is right, since the caller no longer wants the result. The general catch goes through the same classification, so a plain OperationCanceledException that is not a TaskCanceledException is also reported correctly. The messages stay as they are.

For the remaining exceptions I need to know whether a response had arrived. I record the status as soon as the post returns. An unexpected exception with a status recorded comes from reading the answer, so malformed JSON behind a 200 becomes InvalidResponse with status 200. The same exception type without a status would come from sending, and becomes Unknown. An HttpRequestException is Unavailable, which covers the offline machine. A 200 without access_token is InvalidResponse as well.

Where the callback runs needs some care. If I called it next to each log line inside the try, a callback that throws would land in the general catch, be logged as an unexpected token error and trigger a second report. So each branch only stores the failure, and a finally block hands it over once. An exception from the callback then reaches the caller, where it belongs. On success nothing is stored and the callback is not run. Because the awaits use ConfigureAwait(false), it may run on a pool thread, and the parameter comment states that.

Both public methods pass the callback straight through. The code exchange gains as much as the refresh: an expired code and an unreachable server call for different messages to the user. The header comment also changes, because it speaks of null as the only report. Acting on the cause is up to the callers. Retrying here would be wrong in any case, since an authorization code can be used only once and a lost answer may already have used it up.

The tests should drive the client through a supplied message handler. They should cover 400 with invalid_grant, 403 with HTML, 429 with an error member, 503, a thrown HttpRequestException, a 200 with broken JSON, a 200 without access_token, a cancelled token and a timeout with ct untouched. Each should check the kind, the status, that the result is null and that the callback ran exactly once. One more should check that a success never calls it, and another that a throwing callback surfaces its own exception after a single call.

@@ -4,7 +4,8 @@
  * browser, waits on a loopback listener, and returns the code with the redirect URI and verifier
  * it was issued against. ExchangeCodeAsync must then be given those same three values.
  * ExchangeCodeAsync and RefreshAsync only build form bodies and share PostTokenAsync, which
- * reports every failure as null instead of throwing.
+ * returns null on every failure instead of throwing. A caller that needs the cause passes
+ * onFailure, which receives one TokenFailure before the null comes back.
  */
 using System;
 using System.Net.Http;
@@ -87,9 +88,15 @@
         }
 
         /// <summary>
-        /// Exchanges an authorization code for tokens.
-        /// </summary>
-        public async Task<TokenResponse> ExchangeCodeAsync(string code, string redirectUri, string codeVerifier, CancellationToken ct)
+        /// Exchanges an authorization code for tokens. Returns null on failure.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Called once with the cause when the result is null, and never on success. It may run on
+        /// a pool thread, and an exception it throws reaches the caller.
+        /// </param>
+        public async Task<TokenResponse> ExchangeCodeAsync(
+            string code, string redirectUri, string codeVerifier, CancellationToken ct,
+            Action<TokenFailure> onFailure = null)
         {
             var form = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
             {
@@ -100,13 +107,18 @@
                 ["code_verifier"] = codeVerifier
             });
 
-            return await PostTokenAsync(form, ct).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Exchanges a refresh token for a new access token.
-        /// </summary>
-        public async Task<TokenResponse> RefreshAsync(string refreshToken, CancellationToken ct)
+            return await PostTokenAsync(form, ct, onFailure).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for a new access token. Returns null on failure.
+        /// </summary>
+        /// <param name="onFailure">
+        /// Called under the same rules as in ExchangeCodeAsync. The kind tells a refused refresh
+        /// token from a server that could not be reached.
+        /// </param>
+        public async Task<TokenResponse> RefreshAsync(
+            string refreshToken, CancellationToken ct, Action<TokenFailure> onFailure = null)
         {
             var form = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
             {
@@ -115,24 +127,33 @@
                 ["refresh_token"] = refreshToken
             });
 
-            return await PostTokenAsync(form, ct).ConfigureAwait(false);
+            return await PostTokenAsync(form, ct, onFailure).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns null on a non-success status (logging the response body), on a response without
         /// access_token, on timeout or cancellation, and on any other exception, including
-        /// malformed JSON.
-        /// </summary>
-        private async Task<TokenResponse> PostTokenAsync(FormUrlEncodedContent body, CancellationToken ct)
-        {
+        /// malformed JSON. Each of these also hands its cause to onFailure.
+        /// </summary>
+        private async Task<TokenResponse> PostTokenAsync(
+            FormUrlEncodedContent body, CancellationToken ct, Action<TokenFailure> onFailure)
+        {
+            // Stays null until the server has answered.
+            int? status = null;
+            // Every path that returns null sets this. The finally block reports it.
+            TokenFailure failure = null;
+
             try
             {
                 var content = await _http.PostAsync(_config.TokenEndpoint, body, ct).ConfigureAwait(false);
+                status = (int)content.StatusCode;
                 var responseBody = await content.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
                 if (!content.IsSuccessStatusCode)
                 {
                     SimpleLogger.Error($"[Auth0Client] Token request failed: HTTP {(int)content.StatusCode} — {responseBody}");
+                    var errorCode = ReadErrorCode(responseBody);
+                    failure = new TokenFailure(ClassifyStatus(status.Value, errorCode), status, errorCode);
                     return null;
                 }
 
@@ -155,6 +176,7 @@
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     SimpleLogger.Error("[Auth0Client] Token response missing access_token.");
+                    failure = new TokenFailure(TokenFailureKind.InvalidResponse, status, null);
                     return null;
                 }
 
@@ -165,22 +187,91 @@
                     DateTimeOffset.UtcNow.AddSeconds(expiresIn)
                 );
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException ex)
             {
                 // TaskCanceledException covers both the 30-second HttpClient timeout and
                 // cancellation through ct, which is why the message names both.
                 SimpleLogger.Error("[Auth0Client] Token request timed out or was cancelled.");
+                failure = new TokenFailure(ClassifyException(ex, status, ct), status, null);
                 return null;
             }
             catch (Exception ex)
             {
                 SimpleLogger.Error("[Auth0Client] Unexpected error during token request: " + ex.Message);
+                failure = new TokenFailure(ClassifyException(ex, status, ct), status, null);
+                return null;
+            }
+            finally
+            {
+                // Reported here and not in the branches above, so that an exception thrown by
+                // the callback is not caught and reported as a second failure.
+                if (failure != null) onFailure?.Invoke(failure);
+            }
+        }
+
+        private static TokenFailureKind ClassifyStatus(int status, string errorCode)
+        {
+            // Request timeout, rate limiting and server errors can pass, whatever the body says.
+            if (status == 408 || status == 429 || status >= 500) return TokenFailureKind.Unavailable;
+
+            // Without an OAuth error code the answer may come from a proxy, so it does not count
+            // as a refusal by the authorization server.
+            return errorCode != null ? TokenFailureKind.Rejected : TokenFailureKind.InvalidResponse;
+        }
+
+        private static TokenFailureKind ClassifyException(Exception ex, int? status, CancellationToken ct)
+        {
+            if (ex is OperationCanceledException)
+                return ct.IsCancellationRequested ? TokenFailureKind.Cancelled : TokenFailureKind.Unavailable;
+            if (ex is HttpRequestException) return TokenFailureKind.Unavailable;
+
+            // Once a status is known, what is left to fail is reading the answer.
+            return status.HasValue ? TokenFailureKind.InvalidResponse : TokenFailureKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the "error" member of an OAuth error body, or null if the body has none.
+        /// </summary>
+        private static string ReadErrorCode(string responseBody)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(responseBody);
+                var root = doc.RootElement;
+                return root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("error", out var error)
+                    && error.ValueKind == JsonValueKind.String
+                    ? error.GetString()
+                    : null;
+            }
+            catch (JsonException)
+            {
                 return null;
             }
         }
     }
 
     public sealed record AuthorizationResult(string Code, string RedirectUri, string CodeVerifier);
+
+    public enum TokenFailureKind
+    {
+        /// <summary>A fault before any response that is not a network error.</summary>
+        Unknown,
+        /// <summary>The server refused the request. ErrorCode says why, e.g. invalid_grant.</summary>
+        Rejected,
+        /// <summary>Network error, timeout, HTTP 408, 429 or 5xx. May work later.</summary>
+        Unavailable,
+        /// <summary>The caller's cancellation token was triggered.</summary>
+        Cancelled,
+        /// <summary>An answer arrived, but not one a token endpoint should give.</summary>
+        InvalidResponse
+    }
+
+    /// <summary>
+    /// Why a token request returned null. StatusCode is null when no response arrived, and
+    /// ErrorCode is null when the response carried no OAuth error code.
+    /// </summary>
+    public sealed record TokenFailure(TokenFailureKind Kind, int? StatusCode, string ErrorCode);
 
     public sealed record TokenResponse(
         string AccessToken,
